The archiving window always starts from today's photo page. If a run is stopped part way, or finishes its count, and the user wants to go further back, the next run walks the same pages again before reaching anything new. A failed page load has the same problem: it cannot simply be retried. Add a "Continue" choice to the window. When it is ticked, a new run starts from the page where the previous run ended. When there is nothing to continue from, the choice stays unavailable. The default behaviour, starting from today, stays as it is.

ArchiveThread begins every run with a local link set to the fixed photo-of-the-day address. It then follows each photo's PreviousLink until one of three things happens: the count is reached, the stop flag is set, or the link turns empty. A load failure also breaks out early. In every one of those cases the final value of link is discarded when the thread ends. The only place that knows where the walk got to is therefore lost. StartButton_Click has no way to begin anywhere but today.

The value link holds when the loop ends means something useful in each case. After a stop or a finished count it is the next older page that was not yet archived. After a load failure the loop breaks before link is reassigned, so it is the page that failed, which is exactly what a retry wants. After the oldest page it is empty, and there is nothing to go on with. So I keep that value in a field, resumeLink, written just before the final Report.

Report marshals through Invoke, and Invoke waits for the window thread. So the write happens before anything on the window thread reads the field, and no extra locking is needed. resumeLink is null before the first run.

For choosing the start page, the thread takes its count through the ParameterizedThreadStart object, which is a boxed int. I could pack the link into that object too. But that would change the cast in ArchiveThread and mean inventing a small pair type. A startLink field set in StartButton_Click before Thread.Start is simpler. Starting the thread makes the write visible to it, and a second Start during a run returns early, so the field cannot change under a live run.

StartButton_Click uses resumeLink only when the new ContinueBox is checked and resumeLink is neither null nor empty. Otherwise it falls back to the today address. I move that address into a TodayLink constant so StartButton_Click can use it.

The checkbox gets enabled state from Report, which already sets the two buttons. The box is disabled while running. When a run ends it is enabled only if resumeLink is non-empty, and it starts disabled in InitializeComponent because no run has happened yet. If a run reaches the oldest page, the box greys out. It may still be ticked, but the check in StartButton_Click ignores it. I put the checkbox in the empty space to the left of the Start button at y 49. Its short "Continue" text fits before x 124, so no existing control has to move and the window size stays as it is. The header comment and the comment above ArchiveThread both say the walk starts from the newest page, so I adjust them.

As an example, take a count of 10 where the user stops after the third photo. Today a second Start loads today's page and its next two predecessors again, reporting "Photo 1 of 10" for a photo already archived. With Continue ticked, the second run starts from the third photo's PreviousLink. It reports "Photo 1 of 10: " plus the fourth photo's name, and done counts from zero again. Another case is a load failure on the fifth page. The final message is still only "The page can't be loaded: " with that link, since the result line is unchanged. With Continue ticked, the next run retries that same page first.

A test should pin down a few things. ContinueBox is disabled on a fresh Archiver. An unticked box or a null resumeLink gives TodayLink as the start. After a run that ends on an empty link, the box is disabled. Tests currently only construct and dispose the form, which still works, because the constructor, the public type and every existing member keep their names.

@@ -1,6 +1,7 @@
 /*
- * Archives a chosen number of photos on a background thread, walking from the newest page back
- * through each photo's previous link. Start launches ArchiveThread unless a run is alive. The
+ * Archives a chosen number of photos on a background thread, walking from the newest page, or from
+ * the page where the last run ended, back through each photo's previous link. Start launches
+ * ArchiveThread unless a run is alive. The
  * thread reads the stop flag each round and sends progress through Report, which runs on the
  * window thread. Each page loads under Global.PhotoLock, and the shared image and flags are put
  * back afterwards.
@@ -23,6 +24,24 @@
         private Button StopButton;
         private ProgressBar Progress;
         private Label ProgressLabel;
+        private CheckBox ContinueBox;
+
+        /// <summary>
+        /// The newest page, where a run starts unless it continues from the last one.
+        /// </summary>
+        private const string TodayLink = "http://photography.nationalgeographic.com/photography/photo-of-the-day/";
+
+        /// <summary>
+        /// The page where the last run ended: the next older page after a stop or a finished count,
+        /// or the page that failed to load. Empty after the oldest page, null before the first run.
+        /// Written by the worker before its last Report, which waits for the window thread.
+        /// </summary>
+        private string resumeLink;
+
+        /// <summary>
+        /// The page the next run starts from, set by Start before the thread starts.
+        /// </summary>
+        private string startLink;
 
         /// <summary>
         /// Set by Stop on the window thread and read by the worker before each photo, so a stop
@@ -42,6 +61,8 @@
             if (Global.PhotoArchiver != null && Global.PhotoArchiver.IsAlive)
                 return;
             stop = false;
+            // continue only when the last run left a page to go on from
+            startLink = ContinueBox.Checked && !string.IsNullOrEmpty(resumeLink) ? resumeLink : TodayLink;
             Progress.Maximum = (int)PhotoCount.Value;
             Report(0, "Archiving...", true);
             Global.PhotoArchiver = new Thread(new ParameterizedThreadStart(this.ArchiveThread)); // downloading in background
@@ -53,12 +74,13 @@
             stop = true;
         }
 
-        // archives the given number of photos, walking back from the photo of the day
+        // archives the given number of photos, walking back from the photo of the day or from
+        // where the last run ended
         private void ArchiveThread(object obj)
         {
             int count = (int)obj;
             int done = 0;
-            string link = "http://photography.nationalgeographic.com/photography/photo-of-the-day/";
+            string link = startLink;
             string result = null;
 
             while (done < count && !stop && link != "")
@@ -89,6 +111,8 @@
                 Report(done, "Photo " + done + " of " + count + ": " + photo.PhotoName, true);
             }
             // ?? binds looser than +, so a load failure shows only its message, without the count.
+            // kept so a later run can continue from here; a failed page stays to be tried again
+            resumeLink = link;
             Report(done, result ?? (stop ? "Stopped" : "Finished") + ": " + done + " photos done", false);
         }
 
@@ -100,6 +124,7 @@
                 ProgressLabel.Text = text;
                 StartButton.Enabled = !running;
                 StopButton.Enabled = running;
+                ContinueBox.Enabled = !running && !string.IsNullOrEmpty(resumeLink);
             }));
         }
 
@@ -133,6 +158,7 @@
             this.StopButton = new Button();
             this.Progress = new ProgressBar();
             this.ProgressLabel = new Label();
+            this.ContinueBox = new CheckBox();
             ((ISupportInitialize)(this.PhotoCount)).BeginInit();
             this.SuspendLayout();
             // CountLabel
@@ -150,6 +176,15 @@
             this.PhotoCount.Size = new Size(60, 20);
             this.PhotoCount.TabIndex = 1;
             this.PhotoCount.Value = new decimal(new int[] { 10, 0, 0, 0 });
+            // ContinueBox
+            this.ContinueBox.AutoSize = true;
+            this.ContinueBox.Enabled = false;
+            this.ContinueBox.Location = new Point(15, 49);
+            this.ContinueBox.Name = "ContinueBox";
+            this.ContinueBox.Size = new Size(68, 17);
+            this.ContinueBox.TabIndex = 6;
+            this.ContinueBox.Text = "Continue";
+            this.ContinueBox.UseVisualStyleBackColor = true;
             // StartButton
             this.StartButton.Location = new Point(124, 45);
             this.StartButton.Name = "StartButton";
@@ -188,6 +223,7 @@
             this.Controls.Add(this.StopButton);
             this.Controls.Add(this.Progress);
             this.Controls.Add(this.ProgressLabel);
+            this.Controls.Add(this.ContinueBox);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "Archiver";
